The workout summary always drops rest periods. For interval or circuit workouts the rests are part of the plan, and someone reviewing a past session may want to see how long they rested between exercises. There is currently no way to ask the screen to list them.

I want an opt-in option, passed by whoever starts the summary screen, that shows rests in their place between exercises with their length in seconds. A rest with no length has nothing to show and should stay hidden. When the option is absent, the screen must look exactly as it does today.

Today the summary adapter filters the workout's movements once, in its constructor. Any movement whose exercise is null, or whose exercise is named "Rest", is skipped. What remains is what the list shows. Each row then shows one of three things: reps if there are any, otherwise the interval in whole seconds (centiseconds divided by 100), otherwise the completed label. The rest filter is unconditional, so no caller can see rests at all.

The natural way to make this optional is an intent extra. The activity is started from the previous-workouts screen with a plain `new Intent(this, typeof(WorkoutSummaryActivity))`. The workout itself travels through `HomeTabViewModel.SelectedWorkout`, not through the intent, so the intent is free to carry a presentation option. A boolean extra read with `GetBooleanExtra(..., false)` defaults to false. The existing caller therefore keeps getting today's list without any change on its side. Callers have to use the key, so I publish it as a public constant on the activity, `ExtraIncludeRest`, and document it there.

I also considered making it a setting on `HomeTabViewModel`. That class lives elsewhere, though, and this is purely a concern of how this screen presents data. An extra keeps the change inside this file. A menu toggle on the screen would need a menu resource and a way to rebuild the adapter, which is more than the need calls for.

The flag goes from `OnCreate` through `SetWorkoutsTable` into the adapter's constructor. The adapter is a private nested class, so I can change its constructor signature freely. The constructor stays the only place that decides which movements exist in the list. That matters because `Count`, the indexer and `GetItemId` all work on the filtered `mMovements`, and positions must keep meaning "index into what is shown".

In the filter, a movement with a null exercise is still skipped in every case. It has no name to show, and `GetView` dereferences `movement.exercise`. A movement that is not a rest is added as before. The "is it a rest" test goes into a small static helper, `IsRest`, because both the constructor and `GetView` need the same comparison with the literal "Rest". A movement whose exerciseName is null does not equal "Rest", so it is treated as an exercise and kept. That matches the current `!= "Rest"` behaviour.

A rest is added only when the option is on and its `intervalTimeInCentiseconds` is greater than zero. A rest with no interval carries no information. Under the existing display rules it would fall through to the completed label, and a row reading "Rest — complete" would only be noise. Dropping it keeps the list meaningful.

`GetView` needs its own branch for rests. The current priority is reps first, then time. If a rest movement happened to carry a nonzero reps value, it would be shown as "N rep", which is wrong for a rest. So a rest row always shows its interval in seconds, with the same arithmetic and the same "seconds_short" key that exercise rows already use. The filter guarantees that every rest in the list has a positive interval. The rest branch therefore needs no fallback to the completed label, though a rest shorter than 100 centiseconds still shows "0". Exercise rows go through the unchanged reps / time / complete chain. The header text is still `exerciseNameLocalized`, so a rest row shows whatever localized name the rest exercise carries.

Take one worked example: Push-ups with 10 reps, then Rest with 3000 centiseconds, then Squats with 0 reps and 4500 centiseconds. The present code, and the new code without the extra, gives two rows. Push-ups shows "10" plus the plural rep text, and Squats shows "45" plus the short seconds text. The Rest is gone and the adapter's Count is 2. With the extra set to true there are three rows: Push-ups, then Rest with "30" plus the short seconds text, then Squats. Count is 3 and Squats moves to position 2.

A second example: a workout with Rest at 0 centiseconds between two exercises. It gives the same two rows with or without the extra, because the zero-length rest is filtered out either way. A rest with reps set to 5 and 6000 centiseconds shows "60" plus the seconds text, never "5 rep".

Comments have to follow the behaviour. The file header says the adapter filters movements and lists what a row shows; it now also needs to say that rests appear only when the extra asks for it. The constructor's summary says every rest is skipped and that index 0 is the first movement that is not a rest. Both statements become conditional. The comment above the reps logic gains a sentence about rest rows taking their own path.

On the caller side nothing has to change. The existing intent without the extra reads false, and the screen stays the same. The test that checks the screen text begins with "== WorkoutSummaryActivity" does not depend on the list contents, and the activity's label is untouched. A caller that wants rests adds `PutExtra(WorkoutSummaryActivity.ExtraIncludeRest, true)` before starting the activity. `Intent` is normally non-null when an activity is started, but I guard the read so a null intent simply means false.

Tests should pin down several things. Without the extra, the rows and Count are exactly as today for a mixed workout. With the extra, rests with a positive interval appear in their original order between exercises, showing seconds. Rests with a zero interval stay hidden either way. A rest carrying reps still shows its seconds. A movement with a null exercise never appears, whatever the flag says.

@@ -1,7 +1,9 @@
 /*
  * Shows the movements of the workout chosen in PrevWorkoutsActivity, read from
- * HomeTabViewModel.SelectedWorkout. The adapter filters the movements once when it is built. Each
- * row shows the exercise name with a count of reps, an interval in seconds or a completed label.
+ * HomeTabViewModel.SelectedWorkout. The adapter filters the movements once when it is built; rest
+ * periods are left out unless the starting intent sets ExtraIncludeRest to true. Each row shows
+ * the exercise name with a count of reps, an interval in seconds or a completed label; a rest row
+ * always shows its interval in seconds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,12 @@
 	[Activity (Label = "Workout Summary")]
 	public class WorkoutSummaryActivity : Activity
 	{
+		/// <summary>
+		/// Boolean intent extra. When true, rest periods that have an interval are listed between
+		/// the exercises in their original order; when missing or false they are left out.
+		/// </summary>
+		public const string ExtraIncludeRest = "includeRest";
+		
 		public WorkoutSummaryActivity()
 		{
 		}
@@ -31,15 +39,18 @@
 			
 			var homeTabVM = ServiceContainer.Resolve<HomeTabViewModel>();
 			
+			// Rests stay hidden unless the caller asks for them.
+			var includeRest = Intent != null && Intent.GetBooleanExtra(ExtraIncludeRest, false);
+			
 			// SelectedWorkout must be set before this activity starts; the row click in
 			// PrevWorkoutsActivity assigns it.
-			SetWorkoutsTable (homeTabVM.SelectedWorkout);
+			SetWorkoutsTable (homeTabVM.SelectedWorkout, includeRest);
 		}
 		
-		void SetWorkoutsTable (UserWorkoutObj workout)
+		void SetWorkoutsTable (UserWorkoutObj workout, bool includeRest)
 		{
 			ListView listView = FindViewById<ListView>(Resource.Id.workoutSummaryList);
-			WorkoutSummaryAdapter adapter = new WorkoutSummaryAdapter(workout.movements, this);
+			WorkoutSummaryAdapter adapter = new WorkoutSummaryAdapter(workout.movements, includeRest, this);
 			listView.Adapter = adapter;		
 		}
 		
@@ -49,12 +60,13 @@
 			        private Activity mContext;
 				
 					/// <summary>
-					/// Copies the movements into a new list and skips any that have no exercise or
-					/// an exercise named "Rest"; a null or empty input gives an empty list.
-					/// Positions and Count refer to this filtered list, so index 0 is the first
-					/// movement that is not a rest.
+					/// Copies the movements into a new list and skips any that have no exercise.
+					/// Movements with an exercise named "Rest" are skipped too, unless includeRest
+					/// is true and the rest has an interval above zero; a null or empty input gives
+					/// an empty list. Positions and Count refer to this filtered list, so without
+					/// includeRest index 0 is the first movement that is not a rest.
 					/// </summary>
-					public WorkoutSummaryAdapter(IList<UserMovementObj> items, Activity context) 
+					public WorkoutSummaryAdapter(IList<UserMovementObj> items, bool includeRest, Activity context) 
 					{
 						mMovements = new List<UserMovementObj>();
 						
@@ -62,15 +74,27 @@
 						{
 							foreach(UserMovementObj movement in items)
 							{
-								//Dont add the rest ones
-								if(movement.exercise != null && movement.exercise.exerciseName != "Rest")
+								if(movement.exercise == null)
+									continue;
+								
+								if(!IsRest(movement))
 								{
 									mMovements.Add(movement);	
+								}
+								else if(includeRest && movement.intervalTimeInCentiseconds > 0)
+								{
+									//Only add the rest ones that last for some time
+									mMovements.Add(movement);
 								}
 							}
 						}
 						
 						mContext = context;
+					}
+				
+					private static bool IsRest(UserMovementObj movement)
+					{
+						return movement.exercise.exerciseName == "Rest";
 					}
 				
 				    public override long GetItemId (int position)
@@ -99,11 +123,18 @@
 						
 						view.FindViewById<TextView>(Resource.Id.cellHeaderText).Text = movement.exercise.exerciseNameLocalized;
 						
-						// Reps take priority over time. A count of 1 uses the singular "rep" key
+						// A rest row only shows its length, whatever reps it carries; the adapter
+						// keeps rests only when their interval is above zero. For other rows reps
+						// take priority over time. A count of 1 uses the singular "rep" key
 						// and 3 uses the plural; with no reps, 3000 centiseconds shows as 30
 						// seconds; with neither, the row shows the completed label.
 						var reps = movement.reps;
-						if(reps > 0)
+						if(IsRest(movement))
+						{
+							view.FindViewById<TextView>(Resource.Id.cellText).Text = movement.intervalTimeInCentiseconds / 100 
+								+ " " + Localization.Lookup("seconds_short");
+						}
+						else if(reps > 0)
 						{
 							view.FindViewById<TextView>(Resource.Id.cellText).Text = reps 
 								+ " " + (reps <= 1 ? Localization.Lookup("rep") : Localization.Lookup("rep_pl"));
